`TutorialWindow.wasOpenThisFrame` is meant to tell the rest of the game that the tutorial window was still up at some point in the current frame. When the player finishes a tutorial, though, it already reads false once the window is hidden, in that same frame. Anything that checks it later in the frame can then react to the very press that closed the window.

It should stay true for the remainder of the frame in which the window closes, whether by finishing or by being disabled, and read false from the next frame. Other code only needs to read it, so it may become read-only. `isOpen` should behave as it does now.

`FinishTutorial` clearly intends a delayed reset. It clears `isOpen`, starts `MarkClosedAtEndOfFrame`, invokes `OnFinishedTutorial`, and then calls `gameObject.SetActive(false)`. The coroutine waits for the end of the frame before clearing `wasOpenThisFrame`, so the flag should outlive the window by the rest of that frame.

That never happens, for two reasons that both come from the last call. Deactivating the object stops the coroutines running on it, so the wait never completes. Deactivation also runs `OnDisable` immediately, and that sets `wasOpenThisFrame` to false on the spot. The flag therefore survives the listeners but not the method, and from then on it carries no more information than `isOpen`. The program's check for blocking windows combines this flag with the matching ones of other windows, so in the closing frame the tutorial contributes false to a question whose honest answer is true.

Taking the reset out of `OnDisable` alone would make things worse. The coroutine would still be stopped with the object, nothing would clear the flag, and the game would probably treat itself as blocked for good. Running the coroutine on some other object would work, but it makes this window depend on a host that has to exist and stay active. Delaying `SetActive(false)` to the end of the frame would keep the window on screen longer and change when it is hidden relative to its listeners. All of these keep a flag that somebody must remember to clear later.

The question is really about time, so I prefer to answer it from the frame counter. I keep `isOpen` as the plain field it is, remember the value of `Time.frameCount` at the moment of closing, and make `wasOpenThisFrame` a computed value: true while the window is open, or while the current frame is the one it closed in. Nothing needs resetting, because the comparison stops matching when the counter moves on. The remembered frame starts at -1, which no real frame equals, so the value is false before any tutorial has been shown.

Take a finish press handled in frame 500. At present, listeners see `wasOpenThisFrame` as true, then `OnDisable` makes it false, and a component updating later in frame 500 reads false. With the new lines, 500 is recorded before the listeners run, so both they and the later component read true, and in frame 501 the comparison fails and the value is false. Now take a window whose parent is deactivated in frame 820 without a finish. Today both flags drop at once. Afterwards `isOpen` drops at once and `wasOpenThisFrame` stays true until frame 821.

Both closing paths go through one small method that returns early when `isOpen` is already false. That matters because finishing leads straight into `OnDisable`, and because disabling a window that was never opened must not count as a close. If a listener shows new data on the same window, `isOpen` becomes true again and the `SetActive(false)` that follows still closes it through `OnDisable`, as it does now.

A few things follow from this. `SetData` no longer has to raise the second flag, since an open window already implies it. The coroutine goes, and with it the `System.Collections` import. The header comment says both flags are cleared on disable, which stops being true, so it needs rewording. Turning the field into a property leaves reads compiling as before but rejects assignments from outside; I expect there are none, though that still has to be checked with a build.

A play mode test should open the window, call `FinishTutorial`, and assert in the same frame that `isOpen` is false and `wasOpenThisFrame` is true, then yield one frame and assert that both are false. A second test should do the same by deactivating the object directly. A third should disable a window that never received data and assert that `wasOpenThisFrame` stays false.

@@ -2,10 +2,11 @@
  * Pages through one TutorialElement's translated text, showing the page number and only the
  * buttons that apply: previous after the first page, next before the last, finish on the last.
  * SetData must be called before paging, because it loads the text and resets to page zero. The
- * static isOpen and wasOpenThisFrame flags are set when data is shown and cleared when the window
- * is disabled. FinishTutorial invokes OnFinishedTutorial before hiding the window.
+ * static isOpen flag is set when data is shown and cleared when the window is finished or
+ * disabled. The static wasOpenThisFrame also stays true for the rest of the frame in which the
+ * window closes, so that the press that closed it can be ignored by whatever runs later in that
+ * frame. FinishTutorial invokes OnFinishedTutorial before hiding the window.
  */
-using System.Collections;
 using Rewired.Integration.UnityUI;
 using TMPro;
 using UnityEngine;
@@ -21,7 +22,15 @@
         [SerializeField] Button _previousPageButton;
         [SerializeField] Button _finishTutorialButton;
 
-        public static bool isOpen, wasOpenThisFrame;
+        public static bool isOpen;
+
+        // Value of Time.frameCount when the window last closed, or -1 if it has not closed yet.
+        private static int _closedFrame = -1;
+
+        /// <summary>
+        /// True while the window is open and for the remainder of the frame in which it closes.
+        /// </summary>
+        public static bool wasOpenThisFrame => isOpen || Time.frameCount == _closedFrame;
 
         private TutorialElement _tutorialData;
         private string[] _tutorialText;
@@ -46,7 +55,6 @@
             // controller focus to the window: next, or finish when there is only one page.
             GameObject.FindWithTag("InputSystem").GetComponent<RewiredEventSystem>().SetSelectedGameObject((_maxPage > 0 ? _nextPageButton : _finishTutorialButton).gameObject);
             isOpen = true;
-            wasOpenThisFrame = true;
         }
 
         public delegate void TutorialFinished();
@@ -91,23 +99,30 @@
         public void FinishTutorial()
         {
             // isOpen is cleared before listeners run, and the window is hidden after them.
-            isOpen = false;
-            StartCoroutine(MarkClosedAtEndOfFrame());
+            // wasOpenThisFrame stays true throughout, until the next frame starts.
+            MarkClosed();
             OnFinishedTutorial?.Invoke();
 
             gameObject.SetActive(false);
         }
 
-        private IEnumerator MarkClosedAtEndOfFrame()
+        /// <summary>
+        /// Clears isOpen and remembers the current frame for wasOpenThisFrame. Does nothing if the
+        /// window is already closed, so disabling an unopened window does not count as closing it.
+        /// </summary>
+        private static void MarkClosed()
         {
-            yield return new WaitForEndOfFrame();
-            wasOpenThisFrame = false;
+            if (!isOpen)
+                return;
+
+            isOpen = false;
+            _closedFrame = Time.frameCount;
         }
 
         private void OnDisable()
         {
-            isOpen = false;
-            wasOpenThisFrame = false;
+            // Covers a window that is hidden or destroyed without FinishTutorial.
+            MarkClosed();
         }
 
         private void SetButtonsStatus()
